The chick item's heal is meant to give a fighter no more life than it has lost, but the only wounded fighter tested is down to 100 of 169, far too hurt for that limit to matter. We want cases for a lightly wounded member, around the point where the limit starts to apply, and for one at full life, so that an overheal cannot slip through.

The present chick test puts one team member at 100, plays the game with nine taps, checks that three chicks are caught, and expects the numbers 0, 0, 0 and 16. The comment above it gives two rules: the heal is 10 % of a fighter's life, and it is never more than the fighter lost. With 169 at full, the first rule gives 16.9, shown as 16. The member at 100 has lost 69, so the second rule never touches its number.

The three zeros do show something about the limit, since those fighters are probably unhurt. They only cover the all-or-nothing case, though. A heal that gave nothing to a full fighter and the whole 16 to anyone missing even one point would pass today. The gap is the range between those two, where the amount lost is smaller than the tenth and should itself become the number.

I choose the values around that turning point. At 153 the member has lost 16, so 16 is still the right number and the limit only just fits. At 154 it has lost 15, and the number must drop to 15. At 169 nothing is lost and it must be 0, alongside the other three. A start at 154 is not exercised at all by the present lines; with the new case, a heal of 16 there fails the assertion. The start at 100 keeps its own test with exactly the same expected text, because that is the case where the tenth alone decides the result.

All of these need the same play: a fresh battle, the life set, the item in slot 3 opened, nine taps, the score check, the 1.5 s wait and the reading of the battle texts. The timing matters, because a tap only catches a chick while one is out, so copying the sequence would leave two places to keep in step. I move it into one static method beside the other battle helpers, taking the starting life and returning the texts. The check for three chicks moves with it, so every new case also confirms that the heal comes from the same score. I prefer this to several heals within one battle, since a later play would depend on the life and the numbers left by the earlier one.

Each case starts its own battle, which costs three more runs, but a failure then names the starting life that broke. The returned text is read before the run is disposed, so nothing outlives it. Xunit is already used here for the facts and also supplies the theory attributes, so no import changes. The expected strings keep the full row of four numbers, which also pins that the other three members still get 0. What remains to confirm by running is that setting the life to 169 behaves like an untouched member; the comment's figure for full life says it should.

@@ -50,6 +50,22 @@
         return run.Do("show");
     }
 
+    /// <summary>
+    /// A battle where one team member (169 at full) is left with the given life and the chick item is played for
+    /// three chicks, a Good result: the battle's texts once the heal shows.
+    /// </summary>
+    static string HealOfThreeChicks(int hp)
+    {
+        using (var run = Battle())
+        {
+            run.Do("set FighterCommander.Hp " + hp);
+            Open(run, 3);
+            Assert.Contains("ScoreText=\"3\"", Do(run, "call LittleGameChick.OnClickChick", 9));
+            run.Do("wait 1.5");
+            return BattleTexts(run.Do("show"));
+        }
+    }
+
     // The battle's texts: the item counts and the damage and heal numbers shown over the fighters.
     static string BattleTexts(string screen)
     {
@@ -96,14 +112,17 @@
     [Fact]
     public void TheChicksCaughtSetTheHeal()
     {
-        using (var run = Battle())
-        {
-            run.Do("set FighterCommander.Hp 100"); // a wounded team member, 169 at full
-            Open(run, 3);
-            Assert.Contains("ScoreText=\"3\"", Do(run, "call LittleGameChick.OnClickChick", 9));
-            run.Do("wait 1.5");
-            Assert.Contains("MyText=\"0\" MyText=\"0\" MyText=\"0\" MyText=\"16\"", BattleTexts(run.Do("show")));
-        }
+        Assert.Contains("MyText=\"0\" MyText=\"0\" MyText=\"0\" MyText=\"16\"", HealOfThreeChicks(100));
+    }
+
+    // Around the point where the life lost, not the 10 % (16 of 169), decides the heal.
+    [Theory]
+    [InlineData(153, 16)] // lost just what the heal gives
+    [InlineData(154, 15)] // one less: only that much comes back
+    [InlineData(169, 0)] // at full
+    public void TheChicksHealNoMoreThanTheLifeLost(int hp, int healed)
+    {
+        Assert.Contains("MyText=\"0\" MyText=\"0\" MyText=\"0\" MyText=\"" + healed + "\"", HealOfThreeChicks(hp));
     }
 
     // Each press is judged by its distance to the middle of the 1 s beat; three within 0.06 s are Perfect, whose
